The enemy cluster ship that fires two bullet streams gives its designers no way to keep the streams apart. Both open at the same moment and point the same way, so the faster stream starts on top of the slower one and the two read as a single clump. We want the second stream to be able to start later and to point a little to one side, set per attacker and adjustable between attacks. A late start must never push its waves past the end of the attack. Ships that set nothing must shoot exactly as they do today.

CreateAttack fills two modules in turn, and both loops compute a wave's time as the loop index times a gap. Index zero therefore always lands at time zero for both modules, whatever the difficulty or the duration. StartShoot then starts the second module straight after the base start, so nothing later in the sequence separates the two openings either. The shared opening is built into the timing and is not an accident of particular numbers.

Direction has the same problem. The comment on CreateBulletClusterWaveEvent2 says that it has the same layout as its sibling and differs only in cluster size and speed. Its base angle is a fixed 3.14 and its spread a fixed 0.73, so the second stream is centred on the same heading as the first. The higher speed separates the bullets eventually, but near the ship they overlap, and no setting exists to change that.

I want two independent settings on the factory: a delay for the second stream and an angle offset for it. Time and direction are separate causes of the clump, and a designer may reasonably want only one of them. A ship that fires down a narrow corridor would use the delay alone, while one in open space might use only the angle. Both settings touch only the second stream, which keeps the first as the fixed reference.

They fit best as settable properties. The program builds this factory with a parameterless constructor and then calls Initialize without arguments, so constructor or Initialize parameters would disturb code that has no interest in the feature. The bullet factory also holds the instance in a public field, which gives configuring code a natural place to set a property. Because both values are read while an attack is being created, a change applies from the next CreateAttack and leaves waves already created alone.

The simplest delay would start the second module later inside StartShoot. That needs something to count the time down, and this class only builds events and starts modules. The events already carry a start time, so moving those times is the smaller step and keeps the schedule in one place. StartShoot can stay as it is, with both modules started together and the second one simply having nothing due at first.

Shifting every wave by the delay while keeping the old gap would be wrong, though. Take a factor of 0.5 and a duration of 5000: there are four waves 1.25 apart, at 0, 1.25, 2.5 and 3.75. Shift those by 2500 and the last one falls at 6.25, past the end of a five second attack. So the gap has to come from the time that remains after the delay, not from the whole duration.

With that rule and a delay of 1000, the same attack still has four waves, now spaced (5000 - 1000) / 4 * 0.001, which is 1.0 apart. They start at 1, 2, 3 and 4. The last wave always starts one gap before the end of the attack, just as it does today, and the number of waves does not depend on the delay. A later start makes the stream denser without thinning it out.

An overlong delay needs an answer as well. If the delay equals the duration, the remaining time is zero and every wave fires at the same instant; if it is longer, the gap turns negative and the waves run backwards. I cap the delay at half of the attack. A setting of 4000 on a 5000 attack is treated as 2500, which gives a gap of 0.625 and waves at 2.5, 3.125, 3.75 and 4.375.

The cap belongs where the attack is created and not in the property setter, because only CreateAttack knows the duration. The same ship may run a short attack and then a long one, and a delay trimmed for the first should not stay trimmed for the second. The property keeps what the designer asked for and each attack works out what it can use. Negative delays are different: they make no sense for any duration, so the setter turns them into zero.

For the angle, the offset is added to the fixed 3.14 inside CreateBulletClusterWaveEvent2. An offset of 0.5 gives a base angle of 3.64, and -0.5 gives 2.64. I leave it unclamped and do not wrap it, since either sign is meaningful and the module probably treats angles as periodic; that is worth a quick check before anyone uses large values. The spread stays at 0.73, so the whole stream turns without becoming wider or narrower.

I could instead apply the offset in the loop, next to the time, but the creation method already owns every field of the wave except the time. Keeping the angle there also respects its being virtual: a subclass that replaces the method keeps full control of direction, and would have to use the offset itself if it wanted it. The delay behaves differently in that case, because the loop overwrites the time after the method returns, so it applies to any subclass's waves too.

The defaults have to reproduce the present schedule exactly. With a delay of zero the gap is the full duration over the wave count, and each time is zero plus the index times the gap, so the four example waves stay at 0, 1.25, 2.5 and 3.75. With a zero offset the base angle is 3.14. The wave counts are untouched, so the shared pool still needs the 14 events its comment gives for a factor of 1.

The delay does not promise perfect interleaving. The two modules have their own wave counts and gaps, so a later wave of one can still coincide with a wave of the other for some durations. What it removes is the guaranteed shared opening, and the angle offset helps wherever times still meet. Solving for an ideal delay automatically would be a larger feature, and it would take the choice away from the designer.

Tests should pin the defaults first: factor 0.5 and duration 5000 give the four present times and an angle of 3.14. Then a delay of 1000 should give 1, 2, 3 and 4, a delay of 4000 should start at 2.5 and end at 4.375, and a negative one should match the default. One more case should create a short attack and then a long one with the same large delay, to show that the cap does not stick. The first module's times should be checked as unchanged throughout.

@@ -21,6 +21,46 @@
       /// through CreateBulletClusterWaveEvent2.
       /// </summary>
       private BulletClusterModule m_clusterShotLv2;
+
+      /// <summary>
+      /// Largest share of an attack that the delay of the second module may take up. The rest is
+      /// always left for its waves.
+      /// </summary>
+      private const float MaxSecondStreamDelayShare = 0.5f;
+
+      /// <summary>
+      /// Requested delay of the second module, never negative. It is capped per attack.
+      /// </summary>
+      private float m_secondStreamDelay = 0.0f;
+
+      /// <summary>
+      /// Angle added to the base angle of the second module's waves.
+      /// </summary>
+      private float m_secondStreamAngleOffset = 0.0f;
+
+      /// <summary>
+      /// Time before the second module fires its first wave, in the same unit as the shootDuration
+      /// passed to CreateAttack. The waves move closer together so that all of them still start
+      /// within the attack. At most half of the attack is used as delay, and negative values count
+      /// as 0. The default 0 lets both modules open together.
+      /// Takes effect with the next CreateAttack.
+      /// </summary>
+      public float SecondStreamDelay
+      {
+         get { return m_secondStreamDelay; }
+         set { m_secondStreamDelay = value < 0.0f ? 0.0f : value; }
+      }
+
+      /// <summary>
+      /// Turns the waves of the second module away from those of the first one, in radians. The sign
+      /// selects the side. The default 0 points both modules in the same direction.
+      /// Takes effect with the next CreateAttack.
+      /// </summary>
+      public float SecondStreamAngleOffset
+      {
+         get { return m_secondStreamAngleOffset; }
+         set { m_secondStreamAngleOffset = value; }
+      }
 
       public override void Initialize()
       {
@@ -56,22 +96,27 @@
          for (int i = 0; i < numOfClusters; i++)  
          {
             // i % 2 alternates the extra cluster size between 0 and 1 on successive waves.
+            // The first wave always starts at 0, SecondStreamDelay only moves the second module.
             BulletClusterWave eventActivator = CreateBulletClusterWaveEvent(i % 2);
             eventActivator.Time = i * waveGap;
             m_clusterShotLv1.AddEvent(eventActivator);
          }
 
          m_clusterShotLv2.ClearEvents();
-         // With the same factor 0.5 and 5000, this gives 3 + 1 = 4 waves spaced 1.25 apart, spread
-         // over the whole shootDuration. Events still come from the same pool, so the pool must
-         // hold both wave counts together: 14 when factor is 1.
+         // With the same factor 0.5 and 5000, this gives 3 + 1 = 4 waves. Without a delay they are
+         // spaced 1.25 apart, spread over the whole shootDuration. A delay of 1000 leaves 4000 for
+         // them, so they are spaced 1.0 apart and start at 1, 2, 3 and 4.
+         // Events still come from the same pool, so the pool must hold both wave counts together:
+         // 14 when factor is 1. The delay does not change the wave count.
          numOfClusters = 3 + (int)(factor * 3.0f);
-         waveGap = shootDuration / numOfClusters * 0.001f;
+         float delay = GetUsableSecondStreamDelay(shootDuration);
+         float startTime = delay * 0.001f;
+         waveGap = (shootDuration - delay) / numOfClusters * 0.001f;
 
          for (int i = 0; i < numOfClusters; i++)
          {
             BulletClusterWave eventActivator = CreateBulletClusterWaveEvent2(i % 2);
-            eventActivator.Time = i * waveGap;
+            eventActivator.Time = startTime + i * waveGap;
             m_clusterShotLv2.AddEvent(eventActivator);
          }
       }
@@ -81,6 +126,28 @@
          // The base start runs first, then the second module is started.
          base.StartShoot();
          m_clusterShotLv2.OnStart();
+      }
+
+      /// <summary>
+      /// Returns the part of SecondStreamDelay that an attack of the given duration can use.
+      /// The requested value itself is kept, so a longer attack can use more of it again.
+      /// </summary>
+      private float GetUsableSecondStreamDelay(float shootDuration)
+      {
+         if (m_secondStreamDelay <= 0.0f)
+         {
+            return 0.0f;
+         }
+
+         // Example: a delay of 4000 in an attack of 5000 is cut to 2500. Without the limit the
+         // waves would pile up at the end of the attack or start after it.
+         float maxDelay = shootDuration * MaxSecondStreamDelayShare;
+         if (m_secondStreamDelay > maxDelay)
+         {
+            return maxDelay;
+         }
+
+         return m_secondStreamDelay;
       }
 
       /// <summary>
@@ -124,8 +191,9 @@
 
       /// <summary>
       /// Variant for the second module with the same layout as CreateBulletClusterWaveEvent. It
-      /// differs in two ways: cluster size grows by 2 * factor instead of 3 * factor, and speed is
-      /// 3 + 0.8 * factor instead of 2 + 0.7 * factor. It draws from the same pool and index.
+      /// differs in three ways: cluster size grows by 2 * factor instead of 3 * factor, speed is
+      /// 3 + 0.8 * factor instead of 2 + 0.7 * factor, and SecondStreamAngleOffset is added to the
+      /// base angle. It draws from the same pool and index.
       /// </summary>
       protected virtual BulletClusterWave CreateBulletClusterWaveEvent2(int clusterIncrease)
       {
@@ -135,7 +203,9 @@
 
          waveEvent.Time = 0.0f;
 
-         waveEvent.BaseAngle = 3.14f;
+         // Only the direction is turned, the spread stays the same. Example: an offset of 0.5 gives
+         // a base angle of 3.64.
+         waveEvent.BaseAngle = 3.14f + m_secondStreamAngleOffset;
          waveEvent.SpreadAngle = 0.73f;
          waveEvent.ClusterSideDisplacement = 0.0f;
          waveEvent.NumOfCluster = 1;
